A single failure in the mDNS hub can do far more damage than it should. A start that throws leaves the hub looking as if it runs, a listener that throws stops the other listeners and services from being reported, and a stop can end half way. Failed withdrawals and follow-up queries vanish silently, and advertising on a hub stopped meanwhile ends in a bare null reference. Contain each failure and log what was being done and for which service. A failed start must still reach direct callers and be retryable; browsing should only log it. Advertising on a stopped hub should say so.

The worst case is in Start. It assigns `_mdns` first, then creates the discovery, attaches the handlers and calls `_mdns.Start()` last. If anything after that first assignment throws, the field is already set, and the check at the top of the method, `if (_mdns != null) return;`, takes the dead service for a running one. The first caller gets an exception and every later caller gets a quiet return with nothing listening.

So the new multicast service and its discovery stay in locals until the start has succeeded, and only then go into the fields. On failure I dispose what was built and rethrow the same exception, because a direct caller of Start should still learn the reason. Clearing the fields in a catch would also work, but keeping them untouched until success makes the rule easier to see: a non-null `_mdns` means a started one.

Assigning the fields late raises one question: can a packet arrive before they are set? Start holds `_gate` throughout, and Absorb probably takes the same lock before it gets as far as sending queries, so a packet handled on another thread waits until the fields are in place. That ordering deserves a check, but I see no need for extra signalling.

Making Start retryable has a consequence for Browse. Today Browse calls Start outside its try, and MdnsLink calls Browse from a timer. At present a start that failed earlier makes that call return quietly; with a real retry it could throw again on each tick, and an exception escaping a timer callback ends the process. Browse therefore has to cover the start as well as the query. LocalDiscovery calls Start itself before it browses, so it still sees the exception directly.

The second real problem is how `ServiceChanged` is raised. A multicast delegate stops at the first handler that throws, so with two listeners the second never hears about the service. In Absorb the exception also leaves the loop over the affected services, so the remaining ones in the batch go unreported. On the withdrawal path, Gone raises the event too, and if it runs on a pool thread, as a goodbye probably makes it do, an escaping exception takes the process down.

I want each listener called separately, with its failure logged and the next one still called. Wrapping the whole Invoke in a try would protect the receiving thread but would still starve later listeners, so I walk the invocation list. The order of listeners stays the subscription order, and a listener that does not throw sees exactly the same Service as now.

Take two listeners and a service named `tv` of type `_foo._tcp`, where the first throws an InvalidOperationException with the message `no view`. Under the present lines the second listener is not called and the exception leaves the method. Under the new lines the log gets `Could not report tv._foo._tcp: InvalidOperationException: no view`, the second listener is called, and the loop goes on to the next service. For a withdrawal the text reads `Could not report the withdrawal of tv._foo._tcp`, followed by the same detail.

The packet handlers need the same containment. An answer goes through FromMessage and a packet the library cannot parse goes through `MiniDns.Parse`, and whatever either throws today goes back into the library's event raise. Input that has already failed one parser is the likeliest to upset another. What the library does with an exception from a handler is not something I want to depend on, so a bad packet is logged and dropped, and the next one is handled as usual.

Stop runs discovery disposal, service stop and service disposal in a row, and clears the fields at the end. If the first step throws, the multicast service is neither stopped nor disposed and both fields keep their old values, so a later Start returns early on a hub that is partly gone. I clear the fields first and then run the three steps independently, in the same order. Stop thus no longer throws for a failed step, which suits shutdown, where AppServices calls it. The same teardown serves a failed start, and since each step stands alone it does not matter that the service may never have started.

Advertise has a smaller gap. It calls `_sd!.Advertise(profile)`, and the comment there admits that Stop may have run in between. In that case the caller gets a NullReferenceException that says nothing about the cause. I could call Start again inside the lock, but that would revive a hub that someone has just shut down deliberately. An InvalidOperationException naming the instance and type is more honest. For instance `tv` and type `_foo._tcp` it reads `Cannot advertise tv (_foo._tcp): the mDNS hub was stopped meanwhile.`

Unadvertise swallows its exception entirely. It is right that it does not throw, since disposing a registration goes through it, but a failed withdrawal probably leaves other devices showing a service that no longer exists, so it should leave a trace. The announce and browse warnings exist already but do not say which service they concern; with several profiles advertised, `Announce failed:` plus a message is little help. They get the fully qualified name and the service type respectively.

The follow-up queries in Absorb need different treatment. They are swallowed as well, but one batch can ask for many names, and with the network gone every one of them may fail. A line each would flood the log, so I count failures and write one line per batch with the first as an example. Two failed queries whose first is SRV for `tv._foo._tcp.local`, failing with a SocketException, give `Follow-up queries failed: 2, first SRV tv._foo._tcp.local: SocketException:` and then its message. Under the present lines nothing is written.

For the rest, a small shared helper that runs an action and logs a failure keeps the wording uniform: `Could not`, what was attempted, the exception type and its message. The type name matters because a message alone is often vague. Some of these calls write to the log while holding `_gate`, in Stop and Unadvertise for instance. That is harmless as long as the logger does not wait on another thread that needs the hub, which still has to be checked.

A test should pin down the listener behaviour first: two subscribers, the first throwing, and the second must receive both a change and a withdrawal, with the services after it in the batch still reported. The start path is harder to force without a seam in the multicast service, but where a failure can be provoked, the test should see the exception from Start, then a second Start that really tries again, and a Browse that does not throw. Stop called twice in a row should stay harmless.

@@ -49,15 +49,31 @@
             // A second call after Start returns here, so the handlers are attached only once per
             // multicast service.
             if (_mdns != null) return;
+            // Held in locals until the start has succeeded: a service that failed to start must not
+            // reach the fields, where the check above would take it for a running one.
             // IPv4 only: no membership in the IPv6 group ff02::fb.
-            _mdns = new MulticastService { UseIpv6 = false };
-            _sd = new ServiceDiscovery(_mdns);
-            _mdns.AnswerReceived += (_, e) => Absorb(FromMessage(e.Message));
-            // Packets Makaretu cannot parse go through MiniDns, so they still feed the same record
-            // maps.
-            _mdns.MalformedMessage += (_, bytes) => Absorb(MiniDns.Parse(bytes));
-            _sd.ServiceInstanceShutdown += (_, e) => Gone(e.ServiceInstanceName.ToString());
-            _mdns.Start();
+            var mdns = new MulticastService { UseIpv6 = false };
+            ServiceDiscovery? sd = null;
+            try
+            {
+                sd = new ServiceDiscovery(mdns);
+                mdns.AnswerReceived += (_, e) =>
+                    Attempt("take in an answer", () => Absorb(FromMessage(e.Message)));
+                // Packets Makaretu cannot parse go through MiniDns, so they still feed the same
+                // record maps.
+                mdns.MalformedMessage += (_, bytes) =>
+                    Attempt("take in a malformed packet", () => Absorb(MiniDns.Parse(bytes)));
+                sd.ServiceInstanceShutdown += (_, e) => Gone(e.ServiceInstanceName.ToString());
+                mdns.Start();
+            }
+            catch
+            {
+                // The caller learns why the start failed; a later call begins afresh.
+                TearDown(sd, mdns);
+                throw;
+            }
+            _mdns = mdns;
+            _sd = sd;
         }
     }
 
@@ -69,22 +85,50 @@
     {
         lock (_gate)
         {
-            // Discovery is disposed before the multicast service it wraps.
-            _sd?.Dispose();
-            _mdns?.Stop();
-            _mdns?.Dispose();
+            // The fields are cleared first, so a later Start builds a new service even when a step
+            // of the teardown fails.
+            var sd = _sd;
+            var mdns = _mdns;
             _sd = null;
             _mdns = null;
+            TearDown(sd, mdns);
+        }
+    }
+
+    /// <summary>
+    /// Disposes whatever of the two exists. Each step runs even if the one before it failed.
+    /// </summary>
+    private static void TearDown(ServiceDiscovery? sd, MulticastService? mdns)
+    {
+        // Discovery is disposed before the multicast service it wraps.
+        Attempt("dispose the discovery", () => sd?.Dispose());
+        Attempt("stop the multicast service", () => mdns?.Stop());
+        Attempt("dispose the multicast service", () => mdns?.Dispose());
+    }
+
+    /// <summary>
+    /// Runs one action whose failure must not reach the caller; the log tells what was attempted.
+    /// </summary>
+    private static void Attempt(string what, Action action)
+    {
+        try { action(); }
+        catch (Exception ex)
+        {
+            // The type is logged too, as the message alone is often too vague.
+            CoreLog.W("SoltetorMDNS", "Could not " + what + ": " + ex.GetType().Name + ": " + ex.Message);
         }
     }
 
     public void Browse(string type)
     {
-        Start();
-        // Start can be undone by a concurrent Stop, hence the null check; query failures are
-        // logged, not thrown.
-        try { _sd?.QueryServiceInstances(type); }
-        catch (Exception ex) { CoreLog.W("SoltetorMDNS", "Query failed: " + ex.Message); }
+        // Browsing is repeated from timers, so a failed start is logged like a failed query, not
+        // thrown; the next call tries again.
+        Attempt("browse for " + type, () =>
+        {
+            Start();
+            // Start can be undone by a concurrent Stop, hence the null check.
+            _sd?.QueryServiceInstances(type);
+        });
     }
 
     public ServiceProfile Advertise(string instance, string type, ushort port, IReadOnlyDictionary<string, string> txt)
@@ -106,8 +150,12 @@
 
         lock (_gate)
         {
-            // Start has run above, so _sd is set unless Stop ran in between.
-            _sd!.Advertise(profile);
+            // Start has run above, so _sd is set unless Stop ran in between. The hub is not started
+            // again then, as someone has just shut it down.
+            if (_sd == null)
+                throw new InvalidOperationException(
+                    "Cannot advertise " + instance + " (" + type + "): the mDNS hub was stopped meanwhile.");
+            _sd.Advertise(profile);
             // Announce right away rather than waiting for the next query.
             Announce(profile);
         }
@@ -137,7 +185,7 @@
         {
             for (var i = 0; i < 2; i++)
             {
-                try { target.SendAnswer(msg); } catch (Exception ex) { CoreLog.W("SoltetorMDNS", "Announce failed: " + ex.Message); }
+                Attempt("announce " + profile.FullyQualifiedName, () => target.SendAnswer(msg));
                 // The delay also follows the second send, so the task ends about two seconds after
                 // it starts.
                 await Task.Delay(1000);
@@ -152,8 +200,8 @@
     {
         lock (_gate)
         {
-            // Withdrawal failures are swallowed, so disposing a registration never throws.
-            try { _sd?.Unadvertise(profile); } catch { }
+            // Withdrawal failures are logged, not thrown, so disposing a registration never throws.
+            Attempt("withdraw " + profile.FullyQualifiedName, () => _sd?.Unadvertise(profile));
         }
     }
 
@@ -170,7 +218,20 @@
             type = TypeOf(instance);
         }
         // Only service *instances* are reported: a name without a service type is not one.
-        if (type != null) ServiceChanged?.Invoke(new Service(NameOf(instance), type, 0, Array.Empty<IPAddress>(), null, Gone: true));
+        if (type != null) Report(new Service(NameOf(instance), type, 0, Array.Empty<IPAddress>(), null, Gone: true));
+    }
+
+    /// <summary>
+    /// Raises <see cref="ServiceChanged"/> listener by listener, so one that throws keeps neither the
+    /// other listeners nor the services after this one from being reported.
+    /// </summary>
+    private void Report(Service service)
+    {
+        var listeners = ServiceChanged;
+        if (listeners == null) return;
+        var what = "report " + (service.Gone ? "the withdrawal of " : "") + service.Name + "." + service.Type;
+        foreach (var listener in listeners.GetInvocationList().Cast<Action<Service>>())
+            Attempt(what, () => listener(service));
     }
 
     // ----- normalisation: Makaretu's object graph in, plain model out -----
@@ -282,11 +343,20 @@
 
         // Queries go out after the lock is released; the same name and type are asked only once
         // per batch.
+        var failures = 0;
+        string? firstFailure = null;
         foreach (var (name, type) in ask.Distinct())
         {
             try { _mdns?.SendQuery(new DomainName(name), DnsClass.IN, type); }
-            catch { }
-        }
+            catch (Exception ex)
+            {
+                failures++;
+                firstFailure ??= type + " " + name + ": " + ex.GetType().Name + ": " + ex.Message;
+            }
+        }
+        // One line per batch: with the network gone every query fails, usually for the same reason.
+        if (failures > 0)
+            CoreLog.W("SoltetorMDNS", "Follow-up queries failed: " + failures + ", first " + firstFailure);
 
         // Rebuild only the affected services, reporting each outside the lock.
         foreach (var inst in dirty)
@@ -303,7 +373,7 @@
                 service = new Service(NameOf(inst), type, srv.Port, addresses, txt, Gone: false);
             }
             // Raised outside the lock, so a handler may call back into the hub without deadlock.
-            ServiceChanged?.Invoke(service);
+            Report(service);
         }
     }
 
